The relationship link comparer decides what sort of link it has in two separate places, once for equality and again for the hash, each with its own series of type tests. Nothing but care keeps the two in step. If a future link type is added to one and forgotten in the other, equal links could hash differently and go missing from sets and dictionaries. Please rework the comparer so that the sort of link is decided once and both operations rely on that decision. Every comparison result and hash value must stay as it is today.

The comparer's whole job is dispatch: look at the concrete type of a link, then hand it to the comparer that understands that type. Today that decision is written out twice. `Equals` tests both arguments with `is`, casts each with `as`, and returns false when either cast gives null. `GetHashCode` makes its own pair of `as` casts with its own null checks. The header comment promises that the hash follows the same dispatch, but the code only keeps that promise because two hand-written sequences happen to agree.

That matters because the contract between equality and hash is what hashed collections depend on. Suppose a third link type gets a branch in `Equals` and nobody touches `GetHashCode`. Its links would all hash to `Fnv1aHasher.Offset`, which is legal but slow. The reverse slip, or a different test order in the two methods, could be worse: two links that compare equal could land in different buckets. Neither mistake would fail to compile.

I want one private classification that both methods consult. A small nested enum, `LinkKind`, has `Other`, `ParentChild` and `Spouse`, and a static `GetKind` maps a link to one of them. `Equals` then asks for the kind of both sides and returns false at once if they differ. After that, one kind stands for both arguments, so the casts are safe and the four null checks have no purpose left. `GetHashCode` asks the same function about its single argument.

The alternative closest to the present code is pattern matching in each method, which would shorten the casts. It would still leave two lists of types, so it tidies the look without curing the cause. Another is a lookup from type to comparer, but an exact type lookup would treat a subclass of `ParentChildLink` differently from the present `is` test, and the two registry calls probably return differently typed comparers. An enum with ordinary branches keeps the subclass behaviour and the existing calls, with arguments of the same static types as now.

Take a parent-child link as `a` and a spouse link as `b`. At present the first condition is true because of `a`, `parentChildLink1` is set, `parentChildLink2` is null, and the result is false. With the shared classification the kinds are `ParentChild` and `Spouse`, they differ, and the result is again false. With two spouse links, the present code skips the first block and passes both to `GetReferenceComparer().Equals`. Afterwards both kinds are `Spouse`, and the same call receives the same two objects.

Null needs a deliberate look. An `is` test on null is false, so `GetKind` returns `Other` for it, the same as for a link type with no comparer. Null against a parent-child link gives differing kinds and false, as now. Two nulls have equal kinds but match neither branch, so they fall through to the closing rule that such links never compare equal. Hashing null also matches neither branch and ends with the offset value, as today. It is debatable whether an unknown link should equal itself, but changing that would alter results, so I leave it alone.

The parent-child test has to stay first in `GetKind`, since that is the order both methods use now. The registry keeps one comparer in a static readonly field, built with `new(false)`, so the instance is shared; a static function that holds no state suits that. The constructor and its `CheckId` parameter need no attention. The header comment should say that both operations take the kind from one shared check, because that is now the reason equal links hash alike.

Tests should pin the behaviour instead of the enum, which is private. I would cover a mixed pair in both argument orders, null on either side and on both, and a pair of each known kind giving the same answer as the comparer it is handed to. For the hash, I would check that each known kind matches its own comparer's value and that null gives `Fnv1aHasher.Offset`. A subclass of each link type would be worth including too, if the model has any.

@@ -1,7 +1,7 @@
 /*
  * Compares relationship links by concrete type, handing parent-child links and spouse links to
- * separate comparers from a second registry. The hash follows the same dispatch, so equal links
- * hash alike.
+ * separate comparers from a second registry. Equality and hash take the link kind from one shared
+ * check, so both follow the same dispatch and equal links hash alike.
  */
 using App.Hashing;
 using Telvozo.MyFamilyTree;
@@ -12,6 +12,20 @@
     internal class RelationshipLinkComparer : ObjectBaseComparer<RelationshipLink>
     {
 
+        // The kinds of link that have a comparer of their own. Other stands for null and for every
+        // remaining link type.
+        private enum LinkKind { Other, ParentChild, Spouse }
+
+        // The only place that decides the kind of a link. Equals and GetHashCode both rely on it, so
+        // a new kind needs a branch in each of them.
+        private static LinkKind GetKind(RelationshipLink link)
+        {
+            if (link is ParentChildLink) return LinkKind.ParentChild;
+            if (link is SpouseLink) return LinkKind.Spouse;
+
+            return LinkKind.Other;
+        }
+
         public RelationshipLinkComparer(bool CheckId = false)
         {
             // The flag is only stored here; the Equals and GetHashCode below make no inherited id
@@ -21,26 +35,19 @@
 
         public override bool Equals(RelationshipLink a, RelationshipLink b)
         {
-            // If either side is a parent-child link, both must be, so a parent-child link compared
-            // with a spouse link returns false here.
-            if (a is ParentChildLink || b is ParentChildLink)
+            // Both sides must be of the same kind, so a parent-child link compared with a spouse link
+            // returns false here.
+            var kind = GetKind(a);
+            if (kind != GetKind(b)) return false;
+
+            if (kind == LinkKind.ParentChild)
             {
-                var parentChildLink1 = a as ParentChildLink;
-                if (parentChildLink1 == null) return false;
-                var parentChildLink2 = b as ParentChildLink;
-                if (parentChildLink2 == null) return false;
-
-                return Comparers2.ComparerRegistry.GetLinkComparer().Equals(parentChildLink1, parentChildLink2);
+                return Comparers2.ComparerRegistry.GetLinkComparer().Equals((ParentChildLink)a, (ParentChildLink)b);
             }
 
-            if (a is SpouseLink || b is SpouseLink)
+            if (kind == LinkKind.Spouse)
             {
-                var spouseLink1 = a as SpouseLink;
-                if (spouseLink1 == null) return false;
-                var spouseLink2 = b as SpouseLink;
-                if (spouseLink2 == null) return false;
-
-                return Comparers2.ComparerRegistry.GetReferenceComparer().Equals(spouseLink1, spouseLink2);
+                return Comparers2.ComparerRegistry.GetReferenceComparer().Equals((SpouseLink)a, (SpouseLink)b);
             }
 
             // Links of any other type, and nulls, never compare equal.
@@ -51,16 +58,15 @@
         {
             var hash = Fnv1aHasher.Offset;
 
-            var parentChildLink = a as ParentChildLink;
-            if (parentChildLink != null)
+            var kind = GetKind(a);
+            if (kind == LinkKind.ParentChild)
             {
-                return Comparers2.ComparerRegistry.GetLinkComparer().GetHashCode(parentChildLink);
+                return Comparers2.ComparerRegistry.GetLinkComparer().GetHashCode((ParentChildLink)a);
             }
 
-            var spouseLink = a as SpouseLink;
-            if (spouseLink != null)
+            if (kind == LinkKind.Spouse)
             {
-                return Comparers2.ComparerRegistry.GetReferenceComparer().GetHashCode(spouseLink);
+                return Comparers2.ComparerRegistry.GetReferenceComparer().GetHashCode((SpouseLink)a);
             }
 
             // All other link types share the offset value as their hash.
